Every agent gets an overhead life bar, and nothing lets the game turn those bars off. In crowded fights they cover the screen, and a cutscene or screenshot cannot be taken without them. The HUD manager should offer a choice between showing all life bars, only the local player's, or none. It must be changeable at any time, apply at once to bars that already exist, and also hold for agents created later. Agents killed while their bar is hidden must still have it cleaned up. All bars stay shown by default.

HudManager keeps one AgentLifeBar per agent in _agentsLifeBar, and LateVisualize walks that list and calls LateVisualize on every entry. Creation initializes the widget with its agent and anchor and adds it to the list. Nothing in that path asks whether a bar is wanted on screen. The list is a private field and the class offers no setting for it, so a menu or cutscene script that wants a clean view has no supported way to ask for one through the manager.

The choice belongs in this class because it already owns the widgets' whole life: it creates them, moves them and destroys them. If outside code hid the objects itself, it would have to find each one and would miss any bar created a moment later. I want one setting that the manager applies both to the bars it holds and to those it is about to add. A plain on/off flag would cover the cutscene but not the crowded fight, where the player still wants to see their own health. Three values cover both: All, LocalAgentOnly and None. I nest the enum in HudManager, since it means nothing without it, and expose it through a LifeBarDisplay property.

For the hiding itself I use SetActive on the widget's game object. Destroying hidden bars and building them again on demand is the other obvious route, but it needs a list of live agents that this class does not keep, and it would repeat the initialization with its anchor lookup on every switch. Deactivating keeps the entry in the list with its agent attached. It also keeps the kill path simple: the handler looks the bar up in the list, calls UnInitialize, removes it and destroys the object, and none of that depends on the object being active.

One helper, IsLifeBarShown, decides whether a given bar is shown, and the setter, LateVisualize and the creation handler all ask it. In All it returns true without looking at the bar, in None it returns false, and in LocalAgentOnly it compares the bar's _agent.GlobalID with LocalAgentId from the AgentManager. I read the local id at the time of the question and store no copy, so there is no second value to keep in step. That costs a manager lookup per bar per frame, but only in the middle mode, which seems acceptable for a list of this kind.

Take three agents with ids 1, 2 and 3, where 2 is local. Today every LateVisualize call moves all three bars, and all three stay on screen. With LifeBarDisplay set to LocalAgentOnly, the setter deactivates the bars of 1 and 3 and leaves 2 active, and the next LateVisualize moves only the bar of 2. If agent 4 is created at that point, its bar is initialized, found to be not shown, deactivated and then added to the list. Setting the property back to All activates the bars of 1, 3 and 4.

Hidden bars stop following their anchors, as there is no reason to position something nobody sees. A bar that comes back therefore holds its old position until the next LateVisualize. LockstepManager calls that on the HUD manager, probably once per frame, so the worst case should be a single stale frame when the setting changes late in a frame. I considered moving the bar inside the setter, but a bar created hidden may not have had its Start run yet, and I would rather not call into it that early.

The default has to leave today's behaviour alone. The field starts as All, so LateVisualize still reaches every entry. At creation I only ever deactivate and never force a bar active, so a widget that manages its own active state is not overridden there. The setter does write the active state of every bar, but only when the value really changes; assigning the current value returns early.

Two things remain to be checked in AgentLifeBar. Its agent listeners stay attached while it is hidden, which I want, because its health display should be right when it returns. If one of those handlers starts a coroutine, though, Unity refuses that on an inactive object. Separately, creation adds the result of GetComponent to the list even when it is null. A prefab without the component already breaks LateVisualize, and I leave that as it is.

A test should pin down the default first: with the property untouched, every bar is active and follows its anchor. It should then switch through the three modes with a local and a remote agent present and check which objects are active, create an agent while None is set and confirm that its bar appears after returning to All, and kill an agent whose bar is hidden and confirm that the object is destroyed and that a later switch to All runs without touching it.

@@ -1,8 +1,8 @@
 /*
  * Creates, moves and removes overhead life bars in response to global agent events. Setup
  * subscribes to agent creation and agent kills. Creation instantiates a widget for each agent and
- * keeps it in a list, LateVisualize makes every listed widget follow its anchor, and a kill event
- * tears down that agent's widget.
+ * keeps it in a list, LateVisualize makes every shown widget follow its anchor, and a kill event
+ * tears down that agent's widget, shown or hidden. LifeBarDisplay selects which widgets are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,35 @@
 {
     public class HudManager : LockstepComponent
     {
+        public enum LifeBarMode
+        {
+            All,
+            LocalAgentOnly,
+            None
+        }
+
         List<AgentLifeBar> _agentsLifeBar = new List<AgentLifeBar>();
+        LifeBarMode _lifeBarDisplay = LifeBarMode.All;
+
+        // Which life bars are on screen. A change applies at once to the existing widgets and
+        // also holds for the widgets of agents created later.
+        public LifeBarMode LifeBarDisplay
+        {
+            get { return _lifeBarDisplay; }
+            set
+            {
+                if (_lifeBarDisplay == value)
+                {
+                    return;
+                }
+                _lifeBarDisplay = value;
+                for (int i = 0; i < _agentsLifeBar.Count; i++)
+                {
+                    AgentLifeBar lifeBar = _agentsLifeBar[i];
+                    lifeBar.gameObject.SetActive(IsLifeBarShown(lifeBar));
+                }
+            }
+        }
 
         public void Setup()
         {
@@ -35,7 +63,11 @@
         public void LateVisualize() {
             for (int i = 0; i < _agentsLifeBar.Count; i++)
             {
-                _agentsLifeBar[i].LateVisualize();
+                // A hidden widget stays where it is and catches up once it is shown again.
+                if (IsLifeBarShown(_agentsLifeBar[i]))
+                {
+                    _agentsLifeBar[i].LateVisualize();
+                }
             }
         }
         void OnCreateAgent(IEvent evt)
@@ -57,6 +89,10 @@
             {
                 var anchor = agent.UnityBody.gameObject.transform.Find("LiftBarPoint");
                 life.Initialize(agent, anchor);
+                if (!IsLifeBarShown(life))
+                {
+                    go.SetActive(false);
+                }
             }
             _agentsLifeBar.Add(life);
         }
@@ -82,5 +118,19 @@
                 Object.Destroy(lifeBarToRemove.gameObject);
             }
         }
+
+        bool IsLifeBarShown(AgentLifeBar lifeBar)
+        {
+            if (_lifeBarDisplay == LifeBarMode.All)
+            {
+                return true;
+            }
+            if (_lifeBarDisplay == LifeBarMode.None)
+            {
+                return false;
+            }
+            var agentMgr = ManagerContext.GetManager(Managers.AgentManager) as AgentManager;
+            return lifeBar._agent.GlobalID == agentMgr.LocalAgentId;
+        }
     }
 }
